When a seeding helper is given an encounter id that matches nothing, the radiology and lab order builders that look the encounter up themselves die on a bare index error. It never says which id was searched for, where, or for which person. The test output should state those facts before the failure, so a broken test setup can be diagnosed without a debugger. The failure itself must stay as it is.

Two builders turn an encounter id into an encounter on their own. The radiology one calls FindEncounter and then takes ElementAt(0), which, as the comment there says, throws ArgumentOutOfRangeException when nothing matched. The AddLabOrder overload builds an EncounterCollection from the id and indexes it with [0], which fails in the same situation. Neither failure carries the encounter id, the person id or the place that was searched. Whoever reads the test result sees an index complaint from a helper and has to step through it to find that the setup handed over a wrong id.

I want the facts in the test output just before the existing failure, so each builder checks whether its collection is empty and, if it is, writes one line through a small shared method. Console.WriteLine is enough: System is the only dependency, and the test runner probably captures console output with the test that produced it. I considered throwing a new exception with a better message, but that changes the type that escapes from the helpers, and this is about diagnostics only. Catching and rethrowing would keep the type, yet it would also report unrelated faults as a missing encounter. An emptiness check is narrower and reads more plainly. It relies on Any() working on EncounterCollection; ElementAt(0) is already called on the same type, most likely as the LINQ extension, so Any() should resolve the same way.

The two searches differ, and the message has to reflect that. The radiology lookup goes through a chart of the active person, not through the person id passed in, so an id that exists but belongs to someone else still comes back empty. Naming the searched place next to the requested person makes that mismatch easy to spot. I also single out Guid.Empty, because an all-zero id almost always means the setup never assigned the variable, which is a different mistake from a stale or foreign id.

Take the encounter id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no match in the radiology builder. Today the result is only the ArgumentOutOfRangeException. With the new lines the output first says that DBHelpers.AddRadiologyOrder did not find that encounter in the first chart of the active person, together with the person id, and then ElementAt(0) throws exactly as before. With Guid.Empty passed to the AddLabOrder overload, the same kind of line appears, followed by a second one saying the id is empty and was probably never assigned, and then the [0] access fails as it does now.

When the encounter is found, Any() is true, nothing is written and the order is built from the same first element, so tests that pass a valid id, such as those seeding an "xray" order, see no difference. A test worth having would redirect Console.Out, pass an unknown id to each builder, and pin that the id appears in the output and that the call still throws. A second case with Guid.Empty would pin the extra hint, and one with a valid id would pin silence.

@@ -128,6 +128,13 @@
                 // target encounter, so the call must come first.
                 encCollection.FindEncounter(encounterID);
 
+                // The search covers the active person's chart, not personID, so an id that belongs
+                // to another person also ends up here.
+                if (!encCollection.Any())
+                {
+                    WriteEncounterNotFound("AddRadiologyOrder", "the first chart of the active person", personID, encounterID);
+                }
+
                 // ElementAt(0) throws ArgumentOutOfRangeException if no encounter matched
                 // encounterID.
                 Entity.LabOrderCollection collection = new Entity.LabOrderCollection(agentInfo, encCollection.ElementAt(0));
@@ -174,7 +181,29 @@
         {
             // The encounter id must match a stored encounter, or indexing [0] fails.
             Entity.EncounterCollection encounters = new Entity.EncounterCollection(agentInfo, encounterId, false);
+            if (!encounters.Any())
+            {
+                WriteEncounterNotFound("AddLabOrder", "the stored encounters", personId, encounterId);
+            }
+
             return AddLabOrder(agentInfo, personId, encounters[0], withResults, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Writes to the test output which encounter an order builder failed to find, where it
+        /// looked and for which person. It only reports; the caller's own lookup still throws
+        /// right afterwards.
+        /// </summary>
+        private static void WriteEncounterNotFound(string builderName, string searchedIn, Guid personId, Guid encounterId)
+        {
+            Console.WriteLine("DBHelpers.{0}: encounter {1} was not found in {2} (order requested for person {3}).",
+                builderName, encounterId, searchedIn, personId);
+
+            // An all-zero id points at the test setup rather than at missing data.
+            if (encounterId == Guid.Empty)
+            {
+                Console.WriteLine("DBHelpers.{0}: the encounter id is empty, so it was probably never assigned.", builderName);
+            }
         }
         
         /// <summary>
